The unmanaged heap picks idle chunks poorly and miscounts releases. A small request can take a very large idle chunk while a closer fit sits unused, so the next large request has to allocate again. Releasing the same pooled pointer twice lowers the in-use count twice, after which an allocation can return a zero pointer. Requests should get the tightest idle chunk that fits, and the smallest idle chunk should give way when none does. A repeated release should change nothing, releasing should not search the whole pool, and the heap should be ready from its first call.

The allocation path today walks the chunks in list order and hands out the first idle one whose Size is at least the request. That order is simply the order in which chunks were added, so it says nothing about how well a chunk suits the caller. The oversized chunk stays tied up until it is released, and a closer match remains idle in the meantime.

A concrete case shows the cost. Suppose the pool holds two idle chunks, 4096 bytes and then 64 bytes, and both sizes are eligible for pooling. A request for 50 bytes gets the 4096-byte chunk. A request for 4000 bytes then finds only the 64-byte chunk idle, frees it and allocates 4000 new bytes. allocatedBytes goes from 4160 to 8096, although the pool already had a chunk for each request.

The second problem is in Free. It finds the entry with the matching pointer, sets IsFree to true and decrements usedChunks without checking whether the chunk was already idle. The comment there even admits that a second release of the same pointer decrements the counter twice. From then on usedChunks no longer agrees with the flags, and Allocate relies on comparing it with totalChunks.

Following that through with values: I allocate 100 bytes and then 200 bytes, so totalChunks and usedChunks are both 2. Releasing the first pointer twice brings usedChunks to 0 while only one chunk is idle. A request for 50 bytes reuses that chunk and usedChunks becomes 1. A request for 60 bytes then sees 2 against 1, concludes that something must be idle, finds nothing in either loop and returns System.IntPtr.Zero. The caller gets no memory and no exception.

I want the idle chunks to be a collection of their own, ordered from smallest to largest. Then the existing first-fit idea becomes a tightest-fit search with no extra comparison: the first entry that is large enough is also the smallest one that is large enough. The loop visits only chunks that can be handed out, rather than stepping over every chunk in use.

The alternative the present code suggests is to keep the single list and remember the best candidate while scanning it. That would fix the choice of chunk, but the scan would still cover every chunk in use, and the question of whether anything is idle would still hang on two counters agreeing. With a separate collection, an empty one means nothing is idle, and that answer comes from the data itself.

For lookups by pointer I turn chunks into a dictionary keyed by Pointer. Free currently compares the pointer with one entry after another until it finds a match, and a pointer that the pool never held pays for the full walk before it reaches FreeHGlobal. A dictionary answers both cases directly. A pointer identifies one live block, so it is a natural key, and chunks stays the object that the lock statements use, which leaves the locking scheme as it is.

On release I check IsFree before doing anything. If the chunk is in use, it is marked idle, usedChunks drops by one and the chunk goes into its place by size. If it is already idle, Free returns without touching the counter or the idle collection. That check also matters for the new structure, because inserting the same chunk twice would let two callers receive one pointer. In the earlier sequence usedChunks now stops at 1 after the repeated release, the 50-byte request raises it to 2, and the 60-byte request finds nothing idle and gets a fresh chunk.

When idle chunks exist but none is large enough, the present code sacrifices the first idle one in list order. I give up the smallest instead, since it can serve the fewest future requests. With idle chunks of 128 and 32 bytes, in that order, and a request for 256, the present code frees the 128 and ends with 288 allocated bytes. The new code frees the 32 and ends with 384. That holds more memory, but what stays idle is the more useful chunk, and the number of chunks is the same either way.

Allocation of a new chunk then needs to appear only once. Whether nothing was idle or a small chunk has just been given up, the next step is the same: allocate exactly the requested size, record the chunk and raise the three counters. The zero return at the end goes away, because once the idle search fails the method always goes on to allocate. If AllocHGlobal throws after the smallest chunk has been released, the accounting is still right, as that chunk has already been taken out of every total.

Releasing an idle chunk touches the native memory, allocatedBytes, totalChunks and both collections, and it is needed in Allocate as well as in Compact. I put it in one private helper so the two cannot drift apart. Compact then takes the idle count as its result and releases from the end of the ordered collection, which avoids shifting entries. It still frees every idle chunk and still returns how many it freed.

The chunks field is declared without a value, yet the methods lock on it, and locking on null throws. Since I am changing its type anyway, I create both collections at their declarations and make them readonly, because a lock object should never be swapped. The comment in the MaxUsedChunks getter says the list must exist before any member is used, so I reword it to match, and the note on Chunk about the sum of Size needs the same care. I keep totalChunks and usedChunks as counters, as the public properties probably read them.

Some edges deserve a look. Chunks of equal size are inserted ahead of their peers, so the most recently released one is reused first. A reused chunk keeps its own Size even when the request is smaller, as now, so allocatedBytes does not move on reuse. A zero pointer is not a key in the dictionary and still goes to FreeHGlobal, just as it does today. Finding the insertion place is a linear walk, but only over idle chunks, and I judge that acceptable for a pool that is probably small; a binary search would be an easy refinement later.

Tests should pin down the pool's behaviour with limits set high enough to allow pooling. One releases chunks of 4096 and 64 bytes, requests 50 and then 4000, and expects both original pointers back with AllocatedBytes unchanged. One releases a pointer twice and expects UsedChunks to fall once and later allocations to return non-zero pointers. One requests more than any idle chunk holds and checks that the smallest is the one given up. A last one calls Compact with chunks both idle and in use, and expects only the idle ones to be counted and released.

@@ -22,7 +22,11 @@
 
         private static int minChunkSize;
 
-        private static System.Collections.Generic.List<UnmanagedHeap.Chunk> chunks;
+        // Every chunk of the heap, in use or idle, keyed by its pointer.
+        private static readonly System.Collections.Generic.Dictionary<nint, UnmanagedHeap.Chunk> chunks = new System.Collections.Generic.Dictionary<nint, UnmanagedHeap.Chunk>();
+
+        // The idle chunks only, ordered from the smallest to the largest.
+        private static readonly System.Collections.Generic.List<UnmanagedHeap.Chunk> idleChunks = new System.Collections.Generic.List<UnmanagedHeap.Chunk>();
 
         /// <summary>
         /// Gets or sets the maximum number of chunks in use that are served from the heap.
@@ -32,8 +36,8 @@
         {
             get
             {
-                // Every counter is read and written under the lock on the chunks list, so the list
-                // must exist before any member is used.
+                // Every counter is read and written under the lock on the chunks dictionary, which
+                // is created with the class and never replaced.
                 lock (UnmanagedHeap.chunks)
                 {
                     return UnmanagedHeap.maxUsedChunks;
@@ -159,57 +163,32 @@
                     return System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
                 }
 
-                // No idle chunk exists, so a new chunk sized exactly to this request is added and
-                // counted as in use.
-                if (UnmanagedHeap.totalChunks == UnmanagedHeap.usedChunks)
-                {
-                    nint created = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-                    UnmanagedHeap.chunks.Add(new Chunk(created, size));
-                    UnmanagedHeap.totalChunks++;
-                    UnmanagedHeap.usedChunks++;
-                    UnmanagedHeap.allocatedBytes += size;
-                    return created;
-                }
-
-                // First fit: the first idle chunk at least as large as the request is reused as
-                // is, so Size can exceed what the caller asked for.
-                for (int index = 0; index < UnmanagedHeap.totalChunks; index++)
-                {
-                    Chunk chunk = UnmanagedHeap.chunks[index];
-                    if (chunk.IsFree && chunk.Size >= size)
+                // Tightest fit: idle chunks are ordered by size, so the first one large enough is
+                // the closest match. It is reused as is, so Size can exceed the request.
+                for (int index = 0; index < UnmanagedHeap.idleChunks.Count; index++)
+                {
+                    Chunk chunk = UnmanagedHeap.idleChunks[index];
+                    if (chunk.Size >= size)
                     {
+                        UnmanagedHeap.idleChunks.RemoveAt(index);
                         chunk.IsFree = false;
                         UnmanagedHeap.usedChunks++;
                         return chunk.Pointer;
                     }
                 }
 
-                // Every idle chunk is too small, so the first one is freed and replaced by a chunk
-                // of the requested size; chunk and byte totals stay in step with the list.
-                for (int index = 0; index < UnmanagedHeap.totalChunks; index++)
-                {
-                    Chunk chunk = UnmanagedHeap.chunks[index];
-                    if (chunk.IsFree)
-                    {
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(chunk.Pointer);
-                        UnmanagedHeap.allocatedBytes -= chunk.Size;
-                        // Removing during the scan is harmless here because the method returns
-                        // before the loop advances.
-                        UnmanagedHeap.chunks.RemoveAt(index);
-                        UnmanagedHeap.totalChunks--;
-
-                        nint replacement = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-                        UnmanagedHeap.chunks.Add(new Chunk(replacement, size));
-                        UnmanagedHeap.totalChunks++;
-                        UnmanagedHeap.allocatedBytes += size;
-                        UnmanagedHeap.usedChunks++;
-                        return replacement;
-                    }
-                }
-
-                // Reached only when no chunk is idle even though totalChunks exceeds usedChunks,
-                // which means the counters have drifted from the list.
-                return System.IntPtr.Zero;
+                // Every idle chunk is too small, so the smallest one gives way to the new chunk.
+                if (UnmanagedHeap.idleChunks.Count > 0)
+                {
+                    UnmanagedHeap.ReleaseIdleChunk(0);
+                }
+
+                nint created = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                UnmanagedHeap.chunks.Add(created, new Chunk(created, size));
+                UnmanagedHeap.totalChunks++;
+                UnmanagedHeap.usedChunks++;
+                UnmanagedHeap.allocatedBytes += size;
+                return created;
             }
         }
 
@@ -223,16 +202,21 @@
             {
                 // A pooled pointer is only marked idle and keeps its memory for reuse; any pointer
                 // the pool does not hold is released at once.
-                for (int index = 0; index < UnmanagedHeap.totalChunks; index++)
-                {
-                    if (UnmanagedHeap.chunks[index].Pointer == pointer)
+                if (UnmanagedHeap.chunks.TryGetValue(pointer, out Chunk chunk))
+                {
+                    // A chunk that is already idle is left alone, so a release counts only once.
+                    if (!chunk.IsFree)
                     {
-                        UnmanagedHeap.chunks[index].IsFree = true;
-                        // Freeing the same pooled pointer twice decrements usedChunks twice, which
-                        // can push FreeChunks above the real number of idle chunks.
+                        int index = 0;
+                        while (index < UnmanagedHeap.idleChunks.Count && UnmanagedHeap.idleChunks[index].Size < chunk.Size)
+                        {
+                            index++;
+                        }
+                        UnmanagedHeap.idleChunks.Insert(index, chunk);
+                        chunk.IsFree = true;
                         UnmanagedHeap.usedChunks--;
-                        return;
                     }
+                    return;
                 }
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(pointer);
             }
@@ -246,29 +230,31 @@
         {
             lock (UnmanagedHeap.chunks)
             {
-                int released = 0;
-                // Walking backwards keeps the indexes still to be visited valid while RemoveAt
-                // shifts later entries down.
-                for (int index = UnmanagedHeap.totalChunks - 1; index >= 0; index--)
-                {
-                    if (UnmanagedHeap.chunks[index].IsFree)
-                    {
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(UnmanagedHeap.chunks[index].Pointer);
-                        UnmanagedHeap.allocatedBytes -= UnmanagedHeap.chunks[index].Size;
-                        UnmanagedHeap.chunks.RemoveAt(index);
-                        released++;
-                    }
-                }
-                // totalChunks is adjusted once after the loop so the loop bound, taken from it at
-                // the start, stays fixed throughout.
-                UnmanagedHeap.totalChunks -= released;
+                int released = UnmanagedHeap.idleChunks.Count;
+                // Walking backwards always removes the last entry, so nothing has to be shifted.
+                for (int index = released - 1; index >= 0; index--)
+                {
+                    UnmanagedHeap.ReleaseIdleChunk(index);
+                }
                 return released;
             }
         }
 
+        // Frees the idle chunk at the given position and takes it out of both collections and the
+        // totals. The caller holds the lock.
+        private static void ReleaseIdleChunk(int index)
+        {
+            Chunk chunk = UnmanagedHeap.idleChunks[index];
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(chunk.Pointer);
+            UnmanagedHeap.idleChunks.RemoveAt(index);
+            UnmanagedHeap.chunks.Remove(chunk.Pointer);
+            UnmanagedHeap.totalChunks--;
+            UnmanagedHeap.allocatedBytes -= chunk.Size;
+        }
+
         /// <summary>
         /// A chunk keeps its original Size for its whole life, and allocatedBytes is the sum of
-        /// Size over every chunk in the list.
+        /// Size over every chunk in the dictionary.
         /// </summary>
         private class Chunk
         {
